The grid container for the tax return detail table says several things twice. The duplicate-item check wraps its row scan in an emptiness test that the scan already covers. The period check spells out the same lookup and conversion for each date picker. Two overrides do nothing but call the base, and the summary operator is cast back to its type straight after being created. Please tidy this so each step is stated once and the real rules stand out. Behaviour must not change: same checks, same messages, same members available to callers.

The rules in this container are small, but each one sits inside code that adds nothing to it. CheckWhenAddNew has to answer one question: does any row already carry the chosen ZSPM_DM? It gets there through an `if (dv.Count > 0)`, then a `for` bounded by the same `dv.Count`, then the comparison. The outer test decides nothing, because a loop that starts at 0 and runs while `i < dv.Count` does not execute its body for an empty view. Dropping the outer test leaves the loop and the comparison one level shallower.

Two inputs confirm this. With an empty grid, the present code finds Count equal to 0, skips the block and returns; the new code evaluates 0 < 0, gets false and returns as well. With rows holding "0101" and "0102" and "0102" chosen in cobZSPM, both versions pass over index 0 and throw the CheckControlValueException with the same text at index 1. If the view were ever null, reading Count would fail in either version, so that case does not move. I keep the indexed loop instead of switching to `foreach`, since the enumerator may walk the view differently and nothing here calls for that.

In CheckSksq the start and end dates are each read by finding a control by name, casting it to DateTimePiter, taking its Value and passing that to Convert.ToDateTime. The two expressions differ only in the control name, "dtpSkqsrq" or "dtpSkzzrq", and that difference is easy to miss at the end of such a long expression. A private GetPickerDate taking the control name holds the conversion once. The start is still read before the end, so if both pickers held unusable values, the first one to fail would be the same as now.

For instance, with pickers at 2010-01-01 and 2010-03-31, the two locals receive exactly those dates before and after, and the comparison `dateSkStart >= dateSkEnd` that follows is false both times. I leave the comparisons themselves alone. They express the business rule, and folding them together would only blur which condition is being tested.

Refresh and ShowCurrentRowValueToControl are overrides whose whole body is a call to the base with the same arguments. Without them, a call on this type lands on the same base implementation, and the names stay public because an override cannot widen the access of what it overrides. ReSourceTaxReturnTowContainerExtend constructs this container and hands it out through GetContainer, so code holding that reference can still call both methods. The alternative is to keep them as placeholders for future behaviour, but an override suggests something special happens here, and nothing does.

BuildDataTableOperator creates the operator, stores it in `_dataTableOperator`, and then casts that field to DataTableOperatorForSummary just to set MinValueIsZero. The method already knows the type, because it has only just created the object. A local typed as DataTableOperatorForSummary makes the cast unnecessary. I keep the present order of creating, storing and then copying the flag, so the comment above those lines stays accurate. The class created there derives directly from DataTableOperatorForSummary, so the local can hold it, and the field still receives the same object.

Only one comment needs attention: the one above the row scan says an empty grid skips the loop. I reword it to say that an empty grid never enters the loop body, which is now the whole explanation for the missing guard. The rest of that comment, about ordinal text comparison and the first match aborting the add, still describes the code.

Tests should pin behaviour rather than structure. For the duplicate check, that means an empty grid, a grid with no match, a match on the last row, and a value differing only in letter case, which must still be accepted. For the operator, MinValueIsZero should follow `_minValueIsZero` whether it is true or false. CheckSksq is private, so a direct test would need reflection; there it is enough to show that swapping the two picker values swaps the two dates being compared.

@@ -64,17 +64,14 @@
             //检查征收品目是否重复
             string zspmValue = _container.GetUIControlWithName("cobZSPM").Value.ToString();
             DataView dv = _dg.DataSource;
-            if (dv.Count > 0)
+            // Linear scan over the bound view, comparing the cobZSPM value with each row's
+            // ZSPM_DM as ordinal string text. An empty grid never enters the loop body, and the
+            // first match aborts the add by throwing.
+            for (int i = 0; i < dv.Count; i++)
             {
-                // Linear scan over the bound view, comparing the cobZSPM value with each row's
-                // ZSPM_DM as ordinal string text. An empty grid skips the loop, and the first
-                // match aborts the add by throwing.
-                for (int i = 0; i < dv.Count; i++)
+                if (zspmValue == dv[i]["ZSPM_DM"].ToString())
                 {
-                    if (zspmValue == dv[i][ "ZSPM_DM"].ToString())
-                    {
-                        throw new CheckControlValueException("已存在相同的征收品目记录！");
-                    }
+                    throw new CheckControlValueException("已存在相同的征收品目记录！");
                 }
             }
         }
@@ -85,8 +82,8 @@
         /// </summary>
         private void CheckSksq()
         {
-            DateTime dateSkStart = Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpSkqsrq")).Value);
-            DateTime dateSkEnd = Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpSkzzrq")).Value);
+            DateTime dateSkStart = GetPickerDate("dtpSkqsrq");
+            DateTime dateSkEnd = GetPickerDate("dtpSkzzrq");
 
             if (dateSkStart >= dateSkEnd)
             {
@@ -110,11 +107,11 @@
         }
 
         /// <summary>
-        /// 刷新带上下箭头的容器
+        /// Reads the date picker with the given name and converts its value to a DateTime.
         /// </summary>
-        public override void Refresh()
+        private DateTime GetPickerDate(string controlName)
         {
-            base.Refresh();
+            return Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName(controlName)).Value);
         }
 
         public override void BuildDataTableOperator()
@@ -122,13 +119,9 @@
             // Replaces the base operator with one that totals SUMCOLUMNNAMES on this grid, then
             // copies the zero-minimum flag onto it. The flag is set after construction because
             // neither constructor takes it.
-            _dataTableOperator = new ReSourceTaxReturnTowDataTableOperatorForSummary(_taxReturnParenthesisReportConst.SUMCOLUMNNAMES, this._dg);
-            ((DataTableOperatorForSummary)_dataTableOperator).MinValueIsZero = _minValueIsZero;
-        }
-
-        public override void ShowCurrentRowValueToControl(DataGrid dg, int index)
-        {
-            base.ShowCurrentRowValueToControl(dg, index);
+            DataTableOperatorForSummary summaryOperator = new ReSourceTaxReturnTowDataTableOperatorForSummary(_taxReturnParenthesisReportConst.SUMCOLUMNNAMES, this._dg);
+            _dataTableOperator = summaryOperator;
+            summaryOperator.MinValueIsZero = _minValueIsZero;
         }
     }
 
